The service history activity always walks the device's entire history, one entry per Execute call, until the device reports its final entry. Callers that only need the most recent few entries, such as a quick check in a service screen, still have to drive the whole exchange or abandon the activity halfway without a Finished state. The activity should accept an optional limit on the number of entries to read. It should report Finished once that many entries are collected and tell callers how many entries it gathered. Calls without a limit must behave exactly as they do today.

Today the first Execute call builds a fresh ServiceHistoryResult and an ExecuteCommand wired to CommandUpdatedEventHandler. Every call, the first included, then sends CommandID.HistoryEntry. The handler looks at the response status. SuccessContinued keeps the state InProgress. Success sets Done and reports Finished. Either way, if the item at entryItemIndex is non-null, the raw data is stored as the current history entry and GoToNextHistoryEntry moves the result on. Error and NotAvailableInThisMode turn into a GenericError. The only way the run ends normally is the device sending Success.

Execute takes params object[] args, but the activity ignores them completely. So a caller cannot say how much history it wants. It also cannot ask how many entries ended up in the result without digging into ServiceHistoryResult, whose shape is defined elsewhere. A caller that stops after a few entries is left with an activity still marked InProgress, and nothing in the activity records that the stop was intended.

Those unused arguments are the natural place for a limit. The activity is created with a plain new ServiceHistory() in the application, so it has no constructor parameters to extend. The arguments are also where per-run input already belongs. I read the limit once, in the initialization block guarded by Result.Initialized, next to where result is created. Reading it there keeps it fixed for the whole run. Arguments passed to later Execute calls keep being ignored, as they are now, so a caller that passes different arguments on every call cannot move the limit mid-run.

The parsing goes into a small static helper. It returns zero for null args, an empty array, a first argument that is not an int, or an int that is zero or negative. Zero means no limit. That keeps the check in the handler to a single condition, and it means no existing call changes behaviour. A parameterless Execute() gets args as an empty array, yields zero and runs to the device's Success exactly as before. I avoid the newer pattern-matching form and use an is check followed by a cast, which fits the plain style of this file.

Counting happens in the one place an entry actually reaches the result. That is inside the branch where Items[entryItemIndex].Item is non-null, right after GoToNextHistoryEntry. A response with a null item adds nothing to the result, so it must not count toward the limit either. Otherwise a limit of 3 could finish with fewer than three real entries. A new entriesRead field carries the count. It is reset to zero in the same initialization block, and a read-only EntriesRead property exposes it. Callers get a plain number without knowing how ServiceHistoryResult stores its entries.

Once the count reaches the limit, the handler sets Done and reports Finished, but only if Done is not already set. When the device sends Success on an entry, Done and Finished are already in place, and the check does nothing. When it sends SuccessContinued, the limit check is what ends the run. Because the handler returns early whenever Done is set, any later report from the command is ignored, just as after a real Success. Result.Data is still set to result before the check, so the Finished update carries the gathered entries. Update() at the end of the handler then fires once, with the Finished state.

I deliberately do not end the command or send anything extra to the device when the limit hits. End() already calls command.End() before base.End(), and the caller is expected to call End() after Finished anyway. The next run starts by calling ResetFlags on the protocol, which probably clears whatever continued-state flags the device left behind. Adding a guard in Execute that skips the command once Done is set would also differ from today. Currently, an Execute after Success still sends the command. I keep that unchanged rather than quietly altering call behaviour for runs without a limit.

Two comments become wrong and need fixing. The first is the remark at the top of the handler that only the final entry makes later reports ignored. The second is the note in the Success branch that SuccessContinued always leaves the state InProgress. The file header also gets a sentence describing the optional limit, since that is where the activity's contract is written down.

Take a device holding five entries. With a limit of 3 today, the argument is ignored. The caller needs five Execute calls, the first four report InProgress, the fifth reports Finished, and the result holds five entries. After the change, the third response still says SuccessContinued, but entriesRead becomes 3, which equals maxEntries. Done is set and the update goes out as Finished with three entries, and EntriesRead returns 3. With a limit of 10 against the same device, the limit never triggers. The fifth response's Success finishes the run as before, and EntriesRead returns 5. With no argument, or with a limit of 0, -2 or the string "3", behaviour is the same as now.

Tests should cover these points. A run with no arguments reaches Finished only on Success. A positive limit finishes after exactly that many non-null entries, while the device reports SuccessContinued. Responses with a null entry item neither add to the result nor to EntriesRead. A limit above the number of available entries changes nothing. Non-int or non-positive first arguments mean no limit. Error and NotAvailableInThisMode still produce GenericError and leave the count at whatever it had reached.

@@ -2,6 +2,9 @@
  * Reads the device's service history, one entry for each Execute call, through a HistoryEntry
  * command. The command's update handler adds each returned entry to a shared ServiceHistoryResult.
  * It reports InProgress while the device signals more entries and Finished on the final one.
+ * An optional positive int passed as the first argument of the first Execute call caps the number
+ * of entries read; once that many entries are collected the activity reports Finished even if the
+ * device still signals more.
  */
 using PRIRONOR.DevicePackage.Kernel;
 using PRIRONOR.DevicePackage.Task;
@@ -16,6 +19,23 @@
         /// calls.
         /// </summary>
         ServiceHistoryResult result;
+        /// <summary>
+        /// Maximum number of entries to read in this run, taken from the first Execute call.
+        /// Zero means no limit, so the run goes on until the device reports its final entry.
+        /// </summary>
+        int maxEntries;
+        /// <summary>
+        /// Number of entries added to the result so far in this run.
+        /// </summary>
+        int entriesRead;
+
+        /// <summary>
+        /// Number of history entries collected so far in this run.
+        /// </summary>
+        public int EntriesRead
+        {
+            get { return entriesRead; }
+        }
 
         public override bool Execute(params object[] args)
         {
@@ -28,6 +48,8 @@
 
                 result = new ServiceHistoryResult();
                 result.HistoryMode = DeviceHistoryMode.ServiceHistory;
+                maxEntries = ReadEntryLimit(args);
+                entriesRead = 0;
 
                 command = new ExecuteCommand();
                 command.Updated += CommandUpdatedEventHandler;
@@ -48,7 +70,8 @@
             // Position in the response items that holds the entry; the entry is taken only when
             // this item is non-null.
             const int entryItemIndex = 2;
-            // Once the final entry has been handled, any later command reports are ignored.
+            // Once the final entry has been handled, or the entry limit has been reached, any
+            // later command reports are ignored.
             if (Done)
             {
                 return;
@@ -65,7 +88,8 @@
                     case ResponseStatus.SuccessContinued:
                     case ResponseStatus.Success:
                         // Success marks the last entry; SuccessContinued leaves the state
-                        // InProgress so another Execute can fetch the next one.
+                        // InProgress so another Execute can fetch the next one, unless the
+                        // entry limit is reached below.
                         if (commandResult.Status == ResponseStatus.Success)
                         {
                             Done = true;
@@ -76,7 +100,16 @@
                         {
                             result.HistoryEntry = commandResult.RawData;
                             result.GoToNextHistoryEntry();
+                            entriesRead++;
                             Result.Data = result;
+
+                            // The caller asked for no more than maxEntries entries; stop here
+                            // even though the device may still have more to send.
+                            if (!Done && maxEntries > 0 && entriesRead >= maxEntries)
+                            {
+                                Done = true;
+                                Result.State = ActivityEventState.Finished;
+                            }
                         }
 
                         break;
@@ -90,5 +123,20 @@
                 Update();
             }
         }
+
+        /// <summary>
+        /// Takes the entry limit from the first Execute argument. Anything other than a positive
+        /// int, or no argument at all, means no limit.
+        /// </summary>
+        static int ReadEntryLimit(object[] args)
+        {
+            if (args == null || args.Length == 0 || !(args[0] is int))
+            {
+                return 0;
+            }
+
+            var limit = (int)args[0];
+            return limit > 0 ? limit : 0;
+        }
     }
 }
